When an ad preload comes back empty, nothing in the ads manager asks again on its own. The theater keeps showing that there is nothing to watch until the refill moment passes or another part of the game requests a preload, even though the player still has ads left. A theater refresh that lands during a view transition is also lost.

While updates are enabled, the manager should recover from both. Repeat attempts should be spaced further apart up to a limit, start over at the short wait when a caller requests a preload, and pause while no ads remain. Existing callers and saved data must be unaffected.

The theater is the player's sign that an ad can be watched, and it is only as good as the last moment somebody refreshed it. In the present code a preload ends in a lambda that calls UpdateTheater and then hands the flag to the optional callback. The flag itself is not looked at otherwise. If bAdIsAvailable is false, the theater is set to its empty look and the matter ends there.

Update does not help. Its only branch needs m_bUpdateEnabled, a non-zero m_iMomentNextAdBecomesAvailable and a moment that has been reached. With a fresh allowance the moment is zero, because the timer starts with the first claim. So a player who starts with no connection gets one failed preload, and Update never asks again, since no refill is pending. Other code does call PreloadAd, from the game logic, the building object and the object clicker, but a recovery that relies on one of those happening is a matter of luck.

There is a second way to end up with a stale theater. UpdateTheater returns early when the building is missing, not restored, or has IsTransitioningView set. The first two are lasting conditions in which there is nothing to draw. The third passes by itself shortly after, yet the refresh is dropped just the same. A preload that succeeds during a transition therefore leaves the theater looking empty with an ad loaded. Repeating preloads alone would not cure that, because a successful one gives no reason to repeat.

I put both recoveries in Update, because it already runs per frame, already has the enable switch, and receives an fDeltaTime that nothing uses today. The switch becomes an early return at the top, and the refill check moves into its own method with the same remaining conditions. The refill runs first, so a preload it starts replaces any waiting retry before the countdown is looked at.

The alternative the code suggests is to call PreloadAd again straight from the failing callback. That is dangerous. If AdsManager answers immediately when there is no network, the call would recurse without end, and even an asynchronous answer would produce a tight stream of requests. Having the callback only record that a retry is due, and letting a later frame act on it, rules both out. I could also use a TimeManager moment as the refill does, but that suits a long wait that is saved, whereas this one is short and belongs to the running session.

For the spacing I start at 15 and double to a ceiling of 240, treating fDeltaTime as seconds, which it most probably is. A brief dropout is repaired quickly, and a device that stays offline settles into one request per ceiling interval. The doubling happens before the new attempt starts, because the callback may run before the call returns and must already read the longer wait.

PreloadAd keeps its signature and its default argument, so calls with null, with nothing or with a callback all compile as they do now. It restores the short wait and passes on to a private StartPreload, which the retry uses directly. The split matters: a request from elsewhere is a sign that something has changed, perhaps the player tapping the theater, and should not inherit a four-minute wait. It also stops repeated taps from lengthening the wait themselves.

StartPreload clears the pending retry before it calls AdsManager. Clearing afterwards would wipe out a retry armed by a callback that ran synchronously. Inside the callback the retry is settled first, then the theater is refreshed, then the caller hears the result, so the order callers observe today is kept. A caller that reacts to failure by calling PreloadAd again simply replaces the retry that has just been armed. A caller's callback is told about its own attempt only; later automatic attempts pass null.

Overlapping preloads need some care. If one fails and another then succeeds, the success clears the retry. If the success comes first and the failure second, a retry is left armed although an ad is there. For that case, when the countdown runs out I check AdsManager.Get.AdIsAvailable, and if it is true I drop the retry and refresh the theater rather than request an ad that is not needed.

When m_iNumberOfAdsRemaining is zero or less, loading an ad serves nobody, so the countdown stands still. I pause it instead of cancelling it, so that a count restored from a save picks the retry up again. The refill needs no special handling, because it starts a preload of its own. DisableUpdate has a similar effect: nothing advances while updates are off, and the countdown continues from where it stopped once they are enabled.

Take an example with an allowance available, no refill pending and every preload failing. Under the present lines the first failure refreshes the theater, and each later Update finds the moment at zero and does nothing, for ever. Under the new lines the failure arms a countdown of 15. With an fDeltaTime of 0.5 the thirtieth Update brings it to zero and starts another attempt. If that fails too, the next waits are 30, 60, 120 and 240, and then 240 each time. One very long frame after a resume triggers a single attempt, not several.

For the transition case, suppose a preload succeeds while IsTransitioningView is true. Today UpdateTheater returns and the result never reaches the building. With the change it sets m_bTheaterRefreshPending before returning, and each enabled Update calls it again until the transition is over. The flag is cleared at the top of UpdateTheater, so any call that gets past the transition check settles the debt. If the player leaves the home world in the meantime the refresh is dropped, which matches how a refresh requested outside the home world is treated already.

None of the new state goes into the restore code. Whether an ad is loaded is a fact about the running session and not about the saved game, so the message keeps the count and the refill moment only. The header comment needs to say this, along with the new duties of Update, since its present text names claims and preloads as the only occasions for a theater refresh.

Tests should use a fake ads manager that can fail both synchronously and later. They should pin down the sequence of waits with its ceiling, the return to 15 after an outside PreloadAd, and the absence of requests while the count is zero or updates are disabled. They should also check that a success ends the retries, and that a refresh requested during a transition is applied on the first enabled Update after it. One thing still has to be checked in AdsManager: its callback should arrive on the game thread, though the present lambda already relies on that by touching the theater.

@@ -2,10 +2,13 @@
  * Tracks how many rewarded ads the player can still watch and when that allowance refills, and
  * hands out a reward each time an ad is claimed. Claiming the first ad from a full allowance
  * starts a refill timer. Once enabled, Update restores the full count when that moment passes,
- * saves, and preloads the next ad. In the home world, the theater landmark switches between two
- * building levels to show whether an ad can be watched; this happens after each claim and each
- * preload. The count and the refill moment are written to and read from the game context message
- * in every mode except lean.
+ * saves, and preloads the next ad. Update also repeats a preload that came back without an ad,
+ * waiting longer after each repeat that fails, for as long as the player has ads left to watch.
+ * In the home world, the theater landmark switches between two building levels to show whether an
+ * ad can be watched; this happens after each claim and each preload, and is put off to a later
+ * Update when the theater is in the middle of a view transition. The count and the refill moment
+ * are written to and read from the game context message in every mode except lean; a waiting
+ * retry or theater refresh is never saved.
  */
 using System;
 
@@ -32,6 +35,26 @@
 		/// </summary>
 		private int m_iMomentNextAdBecomesAvailable;
 		private bool m_bUpdateEnabled;
+
+		/// <summary>
+		/// Seconds between a failed preload and its first repeat. The wait doubles with every
+		/// repeat, up to PRELOAD_RETRY_MAX_DELAY.
+		/// </summary>
+		private const float PRELOAD_RETRY_FIRST_DELAY = 15.0f;
+		private const float PRELOAD_RETRY_MAX_DELAY = 240.0f;
+		/// <summary>
+		/// True from the moment a preload fails until the next preload starts or an ad turns up.
+		/// </summary>
+		private bool m_bPreloadRetryPending;
+		/// <summary>
+		/// The wait that the next failed preload will be given.
+		/// </summary>
+		private float m_fPreloadRetryDelay = PRELOAD_RETRY_FIRST_DELAY;
+		private float m_fPreloadRetryCountdown;
+		/// <summary>
+		/// Set when a theater refresh met a view transition and has to be done again after it.
+		/// </summary>
+		private bool m_bTheaterRefreshPending;
 
 		public IncentivizedAdsManager()
 		{
@@ -137,10 +160,30 @@
 
 		public void PreloadAd(AdsManager.PreloadComplete preloadCallback = null)
 		{
-			// When the preload finishes, the theater is refreshed whatever the result, and only
-			// then does the caller's optional callback receive the availability flag.
+			// A preload asked for from outside the retry starts over with the short wait, so only
+			// automatic repeats make the wait grow.
+			m_fPreloadRetryDelay = PRELOAD_RETRY_FIRST_DELAY;
+			StartPreload(preloadCallback);
+		}
+		private void StartPreload(AdsManager.PreloadComplete preloadCallback)
+		{
+			// This attempt takes the place of a waiting retry. The flag is cleared before the call
+			// because the result may arrive before the call returns.
+			m_bPreloadRetryPending = false;
+
+			// When the preload finishes, a retry is scheduled if it brought no ad. The theater is
+			// then refreshed whatever the result, and only after that does the caller's optional
+			// callback receive the availability flag.
 			AdsManager.Get.PreloadAd((bool bAdIsAvailable) =>
 			                         {
+			                         	if(bAdIsAvailable == true)
+			                         	{
+			                         		m_bPreloadRetryPending = false;
+			                         	}
+			                         	else
+			                         	{
+			                         		SchedulePreloadRetry();
+			                         	}
 			                         	UpdateTheater();
 			                         	if(preloadCallback != null)
 			                         	{
@@ -150,9 +193,20 @@
 		}
 		public override void Update(float fDeltaTime)
 		{
-			// The zero check keeps Update from refilling when no timer has been started.
-			if(m_bUpdateEnabled == true &&
-				m_iMomentNextAdBecomesAvailable != 0 &&
+			if(m_bUpdateEnabled == false)
+			{
+				return;
+			}
+
+			// The refill goes first because the preload it starts replaces a waiting retry.
+			UpdateRefill();
+			UpdatePreloadRetry(fDeltaTime);
+			UpdatePendingTheaterRefresh();
+		}
+		private void UpdateRefill()
+		{
+			// The zero check prevents a refill when no timer has been started.
+			if(m_iMomentNextAdBecomesAvailable != 0 &&
 				TimeManager.Get.HasMomentBeenReached(m_iMomentNextAdBecomesAvailable) == true)
 			{
 				m_iNumberOfAdsRemaining = RALREVAN.JSONData.Get.Tuning_Base.Ads.MaxAdsAllowed;
@@ -164,6 +218,44 @@
 
 				PreloadAd();
 			}
+		}
+		private void SchedulePreloadRetry()
+		{
+			m_bPreloadRetryPending = true;
+			m_fPreloadRetryCountdown = m_fPreloadRetryDelay;
+		}
+		private void UpdatePreloadRetry(float fDeltaTime)
+		{
+			// The countdown stands still while the player has no ads left to watch; the refill
+			// starts a preload of its own.
+			if(m_bPreloadRetryPending == false || m_iNumberOfAdsRemaining <= 0)
+			{
+				return;
+			}
+
+			m_fPreloadRetryCountdown -= fDeltaTime;
+			if(m_fPreloadRetryCountdown > 0.0f)
+			{
+				return;
+			}
+
+			// Another preload may have brought an ad in the meantime, which leaves only the
+			// theater to bring up to date.
+			if(AdsManager.Get.AdIsAvailable == true)
+			{
+				m_bPreloadRetryPending = false;
+				UpdateTheater();
+				return;
+			}
+
+			// The wait is lengthened before the attempt, so that a failure reported straight away
+			// is already scheduled with the longer one.
+			m_fPreloadRetryDelay *= 2.0f;
+			if(m_fPreloadRetryDelay > PRELOAD_RETRY_MAX_DELAY)
+			{
+				m_fPreloadRetryDelay = PRELOAD_RETRY_MAX_DELAY;
+			}
+			StartPreload(null);
 		}
 		public void EnableUpdate()
 		{
@@ -207,13 +299,23 @@
 
 		private void UpdateTheater()
 		{
-			// Nothing changes outside the home world, or when the theater is missing, not
-			// restored, or in the middle of a view transition.
+			// This call settles a refresh that was put off, unless it has to be put off again.
+			m_bTheaterRefreshPending = false;
+
+			// Nothing changes outside the home world, or when the theater is missing or not
+			// restored.
 			if(GameLogic.Get.IsInHomeWorld() == true)
 			{
 				BuildingObject pBuilding = WorldObjectOrganizer.Get.GetLandmarkBuilding("Theater");
-				if(pBuilding == null || pBuilding.IsRestored() == false || pBuilding.IsTransitioningView == true)
-				{
+				if(pBuilding == null || pBuilding.IsRestored() == false)
+				{
+					return;
+				}
+
+				// A view transition ends by itself, so the refresh is left for a later Update.
+				if(pBuilding.IsTransitioningView == true)
+				{
+					m_bTheaterRefreshPending = true;
 					return;
 				}
 
@@ -236,6 +338,14 @@
 				}
 			}
 		}
+		private void UpdatePendingTheaterRefresh()
+		{
+			// UpdateTheater sets the flag again for as long as the transition lasts.
+			if(m_bTheaterRefreshPending == true)
+			{
+				UpdateTheater();
+			}
+		}
 		private void Save()
 		{
 			GameSaver.Get.RequestSave((int)SaveGameContext.Game);
